Choosing one of the shifted function keys by name only works with the whole label, for example "F13 (Shift-F1)". People naturally write just "F13" or "Shift-F1", and neither of those is a name the key table knows, although F1 to F12 are known by exactly that kind of short name. Looking up a value by name should accept either half of the label for F13 to F24 and give the same value as the full label. The displayed labels, the list of choices, the stored values and the handling of every other name must stay as they are.

The table pairs each stored value with one name. For the keys up to F12 that name is simply the key, so "F12" leads to "12". From 13 onwards the name is a compound: the entry for "13" is called "F13 (Shift-F1)", and so on up to "F24 (Shift-F12)". GetValueFromName passes whatever it receives straight to GetValue together with m_values, so the only spelling the table offers for the thirteenth key is the compound one.

That is awkward, because the compound label is really two names for the same key. Someone who types "F13" is following the pattern of the twelve rows above it, and someone who types "Shift-F1" is naming the keystroke. Both are unambiguous, and both are already printed inside the label. The need is for the name lookup to recognise either half.

Take "F13" as the first example. Under the present lines GetValue gets "F13", and no entry in m_values has that name, so the lookup has nothing to match; what GetValue then returns is decided in the base class, probably null or some other no-match result, and that still has to be checked. Under the new lines "F13" becomes "F13 (Shift-F1)" before GetValue sees it, which is the name of the entry whose value is "13". "Shift-F12" goes the same way: today it matches no name, afterwards it becomes "F24 (Shift-F12)" and reaches "24".

The tempting shortcut is to add rows to m_values, one for each short name. I reject that because the table serves more than this lookup. GetValues runs each entry through IsValid, which rejects only UMPV and 0, so extra rows for 13 to 24 would all pass and the user would see the same key two or three times. GetNameFromValue also searches the table by value, and with several rows sharing "13" the displayed name would depend on row order. The table should keep one row per value.

Another option is to look the short name up myself and return the value directly. That would make this class decide what type and form the returned object has, which today is left to GetValue. Rewriting the name and still letting GetValue do the search keeps that decision where it is. A short name then gives exactly what the full label gives, whatever that is, and I do not need to know more about the base class.

So I want a small step in front of the search, ExpandShortName, which turns either half of a shifted label into the whole label and hands back anything else untouched. It walks the keys 13 to 24 and compares the incoming name with the key name and with the shifted name. Twelve keys with two comparisons each is trivial work for a lookup like this, so a prepared dictionary would add a second table for no real gain.

The rewrite only works if the label it produces equals the label in the table character for character. If both were typed out separately, a later wording change in one of them would silently break the short names. I therefore let the rows for 13 to 24 take their label from the same helper, ShiftedKeyLabel, that the expansion uses. The helper joins the key name, a space and an opening bracket, the shifted name and a closing bracket. For 13 that is "F13 (Shift-F1)" and for 24 it is "F24 (Shift-F12)", identical to the literals there now. The cost is that those labels can no longer be found by a plain text search, which I accept because the comment above the table describes them.

The arithmetic deserves care, since it is easy to be off by one. The shifted number is the key minus 13 plus 1, so 13 gives 1 and 24 gives 12. The loop includes both ends. The helpers are static and depend only on constants, so calling them while the static table is being initialised is safe regardless of the order in which the members appear in the class.

Comparisons are on the whole string and ordinal. "F1" must still mean the first key and must not be caught because "Shift-F1" ends with it; with whole-string equality it passes through unchanged. "F25" and "Shift-F13" match nothing and also go on to GetValue as they arrived. A null name equals none of the candidates and is passed along as null, just as now. I do not fold case: whether GetValue does so for the table names is something I would have to check, and accepting "f13" while "f6" might fail would be an odd inconsistency.

The reverse direction stays as it is. GetNameFromValue keeps answering from the table, where the name for 13 is still the compound label, so anything shown to the user reads the same. The short names are a convenience for input only, and I say so in a comment there, because someone may otherwise expect "F13" to come back after supplying it. The header and the comment on the table also need a sentence each about the accepted names.

For the rest of the program nothing has to move. Three property resolver factories each register this class under KEY_INSERT with a parameterless constructor, and that remains valid. They all gain the short names at once, which is what I want, since the key names do not depend on which factory is in use.

A test should pin that "F13", "Shift-F1" and "F13 (Shift-F1)" all give the same value, and likewise for the three spellings of the last key, because the two ends are where the arithmetic could slip. It should check that "F1" and "F12" still give "1" and "12", and that "Disabled" still maps to "0". It should compare the names for values 13 to 24 with literal strings instead of recomputing them, so that a slip in the label helper cannot hide. Finally, "F25" should behave like any other unknown name.

@@ -3,6 +3,8 @@
  * UMPV. GetValues runs each entry through IsValid, which rejects UMPV and the Disabled value 0,
  * leaving 25 choices. The property is hidden when ASSIGNED_FNC_KEYS compares equal to No, and that
  * name is also the one dependency reported. The default is 6, the F6 entry.
+ * GetValueFromName takes either half of a shifted key's label as well as the whole of it, so F13,
+ * Shift-F1 and F13 (Shift-F1) all name the value 13.
  */
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common;
@@ -53,7 +55,9 @@
 		#region static metadata
 		/// <summary>
 		/// Values 13 to 24 carry labels for the shifted F1 to F12. The plain number string, not the
-		/// label, is what the default and the comparisons use.
+		/// label, is what the default and the comparisons use. Those labels come from
+		/// ShiftedKeyLabel, which ExpandShortName also uses, so that a short name always expands to
+		/// a label found here. Keep one entry per value; short names do not belong in this table.
 		/// </summary>
 		private static ValuesItem[] m_values = 
 		{
@@ -71,18 +75,18 @@
 			new ValuesItem(@"10", @"F10"), 
 			new ValuesItem(@"11", @"F11"), 
 			new ValuesItem(@"12", @"F12"), 
-			new ValuesItem(@"13", @"F13 (Shift-F1)"), 
-			new ValuesItem(@"14", @"F14 (Shift-F2)"), 
-			new ValuesItem(@"15", @"F15 (Shift-F3)"), 
-			new ValuesItem(@"16", @"F16 (Shift-F4)"), 
-			new ValuesItem(@"17", @"F17 (Shift-F5)"), 
-			new ValuesItem(@"18", @"F18 (Shift-F6)"), 
-			new ValuesItem(@"19", @"F19 (Shift-F7)"), 
-			new ValuesItem(@"20", @"F20 (Shift-F8)"), 
-			new ValuesItem(@"21", @"F21 (Shift-F9)"), 
-			new ValuesItem(@"22", @"F22 (Shift-F10)"), 
-			new ValuesItem(@"23", @"F23 (Shift-F11)"), 
-			new ValuesItem(@"24", @"F24 (Shift-F12)"), 
+			new ValuesItem(@"13", ShiftedKeyLabel(13)), 
+			new ValuesItem(@"14", ShiftedKeyLabel(14)), 
+			new ValuesItem(@"15", ShiftedKeyLabel(15)), 
+			new ValuesItem(@"16", ShiftedKeyLabel(16)), 
+			new ValuesItem(@"17", ShiftedKeyLabel(17)), 
+			new ValuesItem(@"18", ShiftedKeyLabel(18)), 
+			new ValuesItem(@"19", ShiftedKeyLabel(19)), 
+			new ValuesItem(@"20", ShiftedKeyLabel(20)), 
+			new ValuesItem(@"21", ShiftedKeyLabel(21)), 
+			new ValuesItem(@"22", ShiftedKeyLabel(22)), 
+			new ValuesItem(@"23", ShiftedKeyLabel(23)), 
+			new ValuesItem(@"24", ShiftedKeyLabel(24)), 
 			new ValuesItem(@"UMPV", @"Use Environment property value")
 
 		};
@@ -100,14 +104,16 @@
 		public object GetValueFromName(string name)
 		{
 			// Searches all 27 entries, so the names of filtered items such as Disabled still map
-			// back to their values.
-			return this.GetValue(m_values, name);
+			// back to their values. The table knows the shifted keys by their whole label only, so
+			// F13 or Shift-F1 is expanded to F13 (Shift-F1) first.
+			return this.GetValue(m_values, ExpandShortName(name));
 		}
 		#endregion
 
 		#region IPropertyValueResolver
 		public string GetNameFromValue(object value)
 		{
+			// Short names are taken on input only. The table's name for 13 is the whole label.
 			return this.GetName(m_values, value);
 		}
 		#endregion
@@ -127,5 +133,41 @@
 		}
 		readonly static string[] m_dependencies = new string[]{"ASSIGNED_FNC_KEYS"};
 		#endregion
+
+		#region shifted key names
+		// F13 to F24 are typed as Shift with F1 to F12.
+		private const int FirstShiftedKey = 13;
+		private const int LastShiftedKey = 24;
+
+		private static string KeyName(int key)
+		{
+			return "F" + key;
+		}
+
+		private static string ShiftName(int key)
+		{
+			return "Shift-F" + (key - FirstShiftedKey + 1);
+		}
+
+		private static string ShiftedKeyLabel(int key)
+		{
+			return KeyName(key) + " (" + ShiftName(key) + ")";
+		}
+
+		/// <summary>
+		/// Turns either half of a shifted key's label into the whole label. Any other name, null
+		/// included, comes back unchanged.
+		/// </summary>
+		private static string ExpandShortName(string name)
+		{
+			for (int key = FirstShiftedKey; key <= LastShiftedKey; key++)
+			{
+				if (string.Equals(name, KeyName(key), StringComparison.Ordinal) ||
+					string.Equals(name, ShiftName(key), StringComparison.Ordinal))
+					return ShiftedKeyLabel(key);
+			}
+			return name;
+		}
+		#endregion
 	}
 }
